The calendar export tests search the whole ICS text for fragments, so they can pass on a wrong export. A start time on the wrong item, a reminder and an event swapped between component kinds, an item written twice, or a weekly rule with an extra day would all go unnoticed. Nothing checks that two calendars keep their items apart or that no stray file is written. Make these tests fail in such cases, tying each exported property to its own item and each item to its own calendar's file, without weakening any present check.

The assertions on the exported calendar take the full file text and ask whether certain fragments occur somewhere in it. That text holds three items: a timed event called Dentist, a reminder called File taxes and an all-day event called Holiday. Each fragment is found independently of the others, so the test says that the right words are present but not that they belong together. For an export format built from nested components, the grouping is most of what matters, and it is exactly what goes unchecked.

Take a wrong output in which Dentist sits in a `VTODO` and File taxes in a `VEVENT`. The text still contains `BEGIN:VEVENT`, `SUMMARY:Dentist`, `BEGIN:VTODO` and `SUMMARY:File taxes`, so those four present checks pass. Likewise `DTSTART:20200106T104000Z` may be printed under Holiday and nobody notices. With the new lines, the first output has no `VEVENT` whose summary is Dentist, so the lookup fails at once. In the second, the Dentist component lacks its start line and that assertion fails.

The weekly test has a gap of a different sort. It looks for `RRULE:FREQ=WEEKLY;BYDAY=MO,WE` as a substring, and an export of `RRULE:FREQ=WEEKLY;BYDAY=MO,WE,FR` contains that very substring. A rule with one day too many therefore counts as correct, although the test is about exporting the two days. Splitting the rule on semicolons and asking for an element equal to `BYDAY=MO,WE` closes this: the wrong rule yields `BYDAY=MO,WE,FR`, which is not equal, while the right one yields exactly the expected part.

I am deliberately not comparing the whole rule for equality. The present check leaves room for further parts after the day list, such as a week start, and whether the exporter writes one is something I would have to check separately. Requiring the known beginning and an exact day part is stricter than today without inventing a demand on the rest of the line. Asking for a single `RRULE:` line inside the event also catches a rule that is written twice.

For the grouping I want a small helper, `Component`, that cuts the text at `BEGIN:` plus the kind, keeps what comes before the matching `END:`, and returns the lines of the one component with exactly the given summary. It uses `Assert.Single`, so a missing item and a duplicate within the same kind both fail there. The alternative is longer literal fragments, in the way the all-day check already joins `DTSTART` and `DTEND` with a line break. That would tie the tests to the order of every property in between, which is none of their business.

The helper splits on `\r\n`, and the existing all-day assertion already expects that line ending between two properties, so I add no new assumption about the format there. If an `END:` is missing, `Substring` gets a negative length and throws, which still fails the test and is fair for a broken file. Folded long lines could defeat an exact line match in general, but every summary and property here is short. The all-day check keeps its two adjacent lines as they are and merely looks for them inside Holiday instead of anywhere.

One hole remains after that: Dentist could appear properly as an event and once more as a reminder, since the lookup is per kind. Counting the lines that begin with `SUMMARY:` and expecting three covers it, because three items go in. I leave the reminder's own date unpinned. Whether it is written as a start or as a due date is the exporter's choice, and that still has to be checked before a test fixes it.

The test promises one file per calendar, yet it only opens `Work v1.2.ics` and never looks at what else lies in the folder. An additional `Work v1.ics` beside it would pass today. Comparing the list of file names in the folder with that single name makes the claim real. The folder is freshly created under a random name, so nothing from another run can interfere with the comparison.

That test also ends up with a single calendar, because the one without items is dropped, so it cannot show an item landing in the wrong file. I want a separate case with two calendars, Work holding Review and Home holding Dinner. If the exporter wrote all items to both files, `Work.ics` would contain `SUMMARY:Dinner`, and the new case rejects that in both directions. Keeping it separate leaves the `Assert.Single` on the calendar groups intact as the check for the dropped calendar.

In the weekly test I add a second event, Walk, marked as having no recurrence and with no row in the `Recurrence` table. With Run alone in the database, a rule attached to every event looks the same as a rule attached to the right one. Now Run must carry the rule and Walk must not. `Read` keeps its signature and behaviour, which matters because `CalendarOptionalColumnTests` calls it too. The helper is private, so nothing else is affected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The calendar reader on Calendar.sqlitedb (at ReadCalendarDB: BeginParsing asks the backup
     /// item, which does not load under Mono), then the ICS export of what it read, behind its
-    /// registration check and folder dialog.
+    /// registration check and folder dialog. Exported properties are looked up in the component of
+    /// the item they belong to.
     /// </summary>
     public class CalendarIcsExportTests
     {
@@ -22,6 +23,17 @@
             typeof(IECalendarDatabase).GetMethod("ReadCalendarDB", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(reader, new object[] { SafariExportTests.Database("Calendar.sqlitedb", sql) });
             return reader;
+        }
+
+        /// <summary>
+        /// The lines of the one component of this kind (VEVENT, VTODO) with exactly this summary.
+        /// </summary>
+        private static string[] Component(string ics, string kind, string summary)
+        {
+            var components = ics.Split(new[] { "BEGIN:" + kind + "\r\n" }, StringSplitOptions.None).Skip(1)
+                .Select(part => part.Substring(0, part.IndexOf("END:" + kind, StringComparison.Ordinal)))
+                .Select(body => body.Split(new[] { "\r\n" }, StringSplitOptions.None));
+            return Assert.Single(components, lines => lines.Contains("SUMMARY:" + summary));
         }
 
         [Fact]
@@ -47,15 +59,39 @@
             task.Wait();
 
             // The extension is appended: a name with a dot keeps its tail.
+            Assert.Equal(new[] { "Work v1.2.ics" }, Directory.GetFiles(folder).Select(path => Path.GetFileName(path)));
             var ics = File.ReadAllText(Path.Combine(folder, "Work v1.2.ics"));
             Assert.Contains("X-WR-CALNAME:Work v1.2", ics);
-            Assert.Contains("BEGIN:VEVENT", ics);
-            Assert.Contains("SUMMARY:Dentist", ics);
-            Assert.Contains("DTSTART:20200106T104000Z", ics);
-            Assert.Contains("BEGIN:VTODO", ics);
-            Assert.Contains("SUMMARY:File taxes", ics);
+            // Three items, three summaries: none is written a second time as the other kind.
+            Assert.Equal(3, ics.Split('\n').Count(line => line.StartsWith("SUMMARY:", StringComparison.Ordinal)));
+            Assert.Contains("DTSTART:20200106T104000Z", Component(ics, "VEVENT", "Dentist"));
+            Component(ics, "VTODO", "File taxes");
             // An all-day event ending on its day's last second ends (exclusively) the next day.
-            Assert.Contains("DTSTART;VALUE=DATE:20200107\r\nDTEND;VALUE=DATE:20200108", ics);
+            Assert.Contains("DTSTART;VALUE=DATE:20200107\r\nDTEND;VALUE=DATE:20200108",
+                string.Join("\r\n", Component(ics, "VEVENT", "Holiday")));
+        }
+
+        [Fact]
+        public void EachCalendarFileHoldsOnlyItsOwnItems()
+        {
+            var reader = Read(
+                "CREATE TABLE Calendar (ROWID INTEGER PRIMARY KEY, title TEXT, display_order INTEGER);" +
+                "CREATE TABLE CalendarItem (ROWID INTEGER PRIMARY KEY, summary TEXT, description TEXT, start_date REAL, end_date REAL, all_day INTEGER, calendar_id INTEGER, entity_type INTEGER, has_recurrences INTEGER, url TEXT);" +
+                "INSERT INTO Calendar VALUES (1, 'Work', 0), (2, 'Home', 1);" +
+                "INSERT INTO CalendarItem VALUES (1, 'Review', NULL, 600000000, 600003600, 0, 1, 2, 0, NULL), (2, 'Dinner', NULL, 600020000, 600023600, 0, 2, 2, 0, NULL);");
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ie-cal-" + Guid.NewGuid().ToString("N"))).FullName;
+            var task = (UserActionExportCalendar)Activator.CreateInstance(typeof(UserActionExportCalendar), true);
+            typeof(UserActionExportCalendar).GetProperty("Calendars").SetValue(task, new List<IECalendar>(reader.CalendarGroups));
+            typeof(UserActionExportCalendar).GetProperty("TargetDirectory").SetValue(task, folder);
+            task.Start();
+            task.Wait();
+
+            var work = File.ReadAllText(Path.Combine(folder, "Work.ics"));
+            Component(work, "VEVENT", "Review");
+            Assert.DoesNotContain("SUMMARY:Dinner", work);
+            var home = File.ReadAllText(Path.Combine(folder, "Home.ics"));
+            Component(home, "VEVENT", "Dinner");
+            Assert.DoesNotContain("SUMMARY:Review", home);
         }
 
         [Fact]
@@ -66,7 +102,8 @@
                 "CREATE TABLE CalendarItem (ROWID INTEGER PRIMARY KEY, summary TEXT, description TEXT, start_date REAL, end_date REAL, all_day INTEGER, calendar_id INTEGER, entity_type INTEGER, has_recurrences INTEGER, url TEXT);" +
                 "CREATE TABLE Recurrence (ROWID INTEGER PRIMARY KEY, owner_id INTEGER, frequency INTEGER, interval INTEGER, end_date REAL, count INTEGER, specifier TEXT, week_start INTEGER);" +
                 "INSERT INTO Calendar VALUES (1, 'Gym', 0);" +
-                "INSERT INTO CalendarItem VALUES (1, 'Run', NULL, 600000000, 600003600, 0, 1, 2, 1, NULL);" +
+                "INSERT INTO CalendarItem VALUES (1, 'Run', NULL, 600000000, 600003600, 0, 1, 2, 1, NULL)," +
+                " (2, 'Walk', NULL, 600010000, 600013600, 0, 1, 2, 0, NULL);" +
                 "INSERT INTO Recurrence VALUES (1, 1, 2, 1, NULL, NULL, 'D=+0MO;D=+0WE', 0);");
             var file = Path.Combine(Path.GetTempPath(), "ie-cal-" + Guid.NewGuid().ToString("N") + ".ics");
             var task = (UserActionExportCalendar)Activator.CreateInstance(typeof(UserActionExportCalendar), true);
@@ -75,7 +112,12 @@
             task.Start();
             task.Wait();
 
-            Assert.Contains("RRULE:FREQ=WEEKLY;BYDAY=MO,WE", File.ReadAllText(file));
+            var ics = File.ReadAllText(file);
+            var rule = Assert.Single(Component(ics, "VEVENT", "Run"), line => line.StartsWith("RRULE:", StringComparison.Ordinal));
+            Assert.StartsWith("RRULE:FREQ=WEEKLY;BYDAY=MO,WE", rule);
+            // The whole part, so that a third day does not pass.
+            Assert.Contains("BYDAY=MO,WE", rule.Split(';'));
+            Assert.DoesNotContain(Component(ics, "VEVENT", "Walk"), line => line.StartsWith("RRULE:", StringComparison.Ordinal));
         }
 
         [Fact]
